A service that is still starting or already stopping when the tool runs is handled wrongly. If it accepts no stop request at that moment, the log claims it is already stopped and nothing happens, even when it hangs there for good. If it does claim to accept one, the request comes too early and its processes may be killed at once.

Such a service should get time to settle, then be stopped, and be killed only if it stays stuck. A running service that refuses stop requests stays untouched but is logged truthfully, and "has been killed" appears only once the service really is stopped. The run must still fit the 45 second cap.

The whole decision in stopService hangs on one condition: the status is not Stopped and CanStop is true. Everything else goes to the else branch, which logs that the service can not be stopped because it is already stopped. The comment above the condition already concedes that this message is not always literal. Several quite different situations are squeezed into that branch, and only one of them is the harmless one it describes.

The case that matters most is a service in StopPending that never finishes. That is the service this tool's kill fallback exists for. If it reports that it accepts no stop, the present code looks at it once, writes "service SE3Recovery can not be stopped. It is already stopped." and is done with it. The process keeps running, and whoever reads the log is told the opposite of the truth.

The other half of the problem appears when a pending service still has its stop flag set, so that CanStop is true. Then the code calls Stop straight away. Windows rejects control requests while a service is in StartPending or StopPending, so Stop throws and the catch block goes directly to the kill. A service that is shutting down properly and needs two more seconds can lose its process in the middle of that work. Which of the two faults occurs depends only on what the service happens to report, so the cure can not rest on CanStop alone.

I want the decision to follow the state. StartPending and StopPending always mean wait, whatever CanStop says. PausePending and ContinuePending are different: a stop request can be valid there, and today it is sent if CanStop is true. I keep that, and wait in those two states only while CanStop is false. Running and Paused need no wait. Status and CanStop come from the same cached query until Refresh is called, so the check sees one consistent picture per round.

The obvious alternative is WaitForStatus with Running for a starting service and with Stopped for a stopping one. It fits badly, because a start can fail and end in Stopped, and WaitForStatus would then sit out its full timeout waiting for a Running that never comes. A small loop that only asks whether the service is still in transition accepts any outcome. It sleeps 250 ms between rounds and calls Refresh before looking again.

Once the state settles there are three results. Stopped means the work is done, and the log says the service stopped by itself. CanStop false means a settled service that does not take stop requests. Otherwise Stop is called and the wait for Stopped follows as it does now. For the refusing service I considered using the kill fallback too, but refusing a stop is normally a deliberate choice of the service, and today it is left alone. I keep that and only replace the false message with a warning that names the real state.

Time is the main constraint. WAIT_BEFORE_KILL is 45000 ms, and its comment demands that the stop wait plus five seconds per killed process stay below it. Giving the transition its own 30 seconds ahead of the existing 30 would break that: a stuck service would use up 60 seconds and the timer would end the tool before it reached the kill. So one Stopwatch covers the whole attempt, and both waits draw on the same WAIT_FOR_SERVICE_STOP. The remaining time is clamped at zero, so WaitForStatus never receives a negative span.

When the budget runs out during a transition, the loop throws a timeout exception. WaitForStatus signals its timeout in the same manner, so both land in the one catch block and there is still a single road to the kill. The type has to be written as System.TimeoutException, because System.ServiceProcess has a class with the same short name and both namespaces are imported.

The kill part needs attention as well. At present the catch block turns the service name back into a process name through a second if chain, and afterwards logs "service {0} has been killed" regardless of what happened. With more states leading there, I would rather have the process name chosen together with the service name, where the type code is read, and passed along. The three pairs remain the same: CCService with ClientAgentContainerService, MACService with MasterAgentContainerService, SE3Recovery with EmergencyRecoveryService.

After the kill I wait up to three seconds for the service to show Stopped, and only then log that it has been killed. If it does not get there, an error is logged with the exception instead. The sum for the comment on the timer becomes 30 + 2 × 5 + 3 = 43 seconds, which is still below 45. Three seconds should be plenty, since Windows notices the end of a service process quickly. A service configured to restart itself could come back later, and that is outside what this check promises.

Two runs with concrete values show the difference. Take SE3Recovery hanging in StopPending with CanStop false: the present lines log the "already stopped" text immediately and do nothing. The new ones wait until 30000 ms have passed, throw, kill EmergencyRecoveryService and check the result. Now take CCService in StartPending with CanStop false, reaching Running after about 10 seconds: the present lines again do nothing, so the service ends up running. The new ones call Stop at that point and leave about 20 seconds for it to finish.

A slow start therefore shortens the time left for a clean stop. If the service needs 28 seconds to start, only about two remain before the kill. I accept that, because the alternative is to miss the cap, and in that situation the present code would not have stopped the service at all.

One boundary must not move. The first status query stays outside the try in stopService, so a name with no installed service still ends in the catch around the ServiceController and never causes a kill. A service that is Stopped from the start keeps its present message word for word. Another program of the product refers to StopService.exe by file name, so the command line has to stay as it is; what such a caller can notice is that a run against a pending service now takes longer than an instant.

Tests need a small dummy service whose start and stop can be delayed. They should pin a slow stop that finishes within the budget without a kill, a stop that hangs and ends in a kill, a slow start followed by a normal stop, and a failed start that ends in Stopped without a stop request. A running service with CanStop false must survive and produce the warning. For the failing kill, a dummy service whose process has a different name should yield the error and not "has been killed".

@@ -1,8 +1,9 @@
 /*
  * Stops one Windows service picked by a short type code on the command line and, if it does not
  * reach Stopped in time, kills its worker processes by name. Main picks the type code, and the
- * constructor maps it to a service name and hands a ServiceController to stopService, which falls
- * back to killProcess on any error. A one-shot timer started first kills every process named
+ * constructor maps it to a service name and a process name and hands both to stopService, which
+ * waits out a pending start or stop, requests the stop and falls back to killProcess on any error.
+ * A one-shot timer started first kills every process named
  * StopService after 45 seconds, which caps the run even if a stop or kill hangs.
  */
 using log4net;
@@ -17,11 +18,16 @@
     internal class StopService
     {
         /// <summary>
-        /// Must exceed WAIT_FOR_SERVICE_STOP plus the 5 second wait per killed process; for example
-        /// 30 s + 2 × 5 s = 40 s still ends before the 45 s timer.
+        /// Must exceed WAIT_FOR_SERVICE_STOP plus the 5 second wait per killed process plus
+        /// WAIT_AFTER_KILL; for example 30 s + 2 × 5 s + 3 s = 43 s still ends before the 45 s timer.
         /// </summary>
         private const int WAIT_BEFORE_KILL = 45000;
+        /// <summary>
+        /// Shared by the wait for a pending state change and the wait for the stop itself.
+        /// </summary>
         private const int WAIT_FOR_SERVICE_STOP = 30000;
+        private const int WAIT_AFTER_KILL = 3000;
+        private const int POLL_INTERVAL = 250;
         private const string TYPE_CAC = "cc";
         private const string TYPE_MAC = "mac";
         private const string TYPE_ERS = "ers";
@@ -44,19 +50,23 @@
             initKillService();
 
             string serviceToStop;
+            string processToKill;
             // Comparisons are ordinal and case-sensitive, so "CC" or "Mac" fall into the
             // unknown-type branch.
             if (serviceType.Equals(TYPE_CAC))
             {
                 serviceToStop = NAME_CAC;
+                processToKill = PROCESS_CAC;
             }
             else if (serviceType.Equals(TYPE_MAC))
             {
                 serviceToStop = NAME_MAC;
+                processToKill = PROCESS_MAC;
             }
             else if (serviceType.Equals(TYPE_ERS))
             {
                 serviceToStop = NAME_ERS;
+                processToKill = PROCESS_ERS;
             }
             else
             {
@@ -71,7 +81,7 @@
                 // land in the catch below instead of ending the program.
                 using (ServiceController sc = new ServiceController(serviceToStop))
                 {
-                    stopService(sc);
+                    stopService(sc, processToKill);
                 }
             }
             catch (Exception e)
@@ -92,21 +102,44 @@
             }, null, WAIT_BEFORE_KILL, Timeout.Infinite);
         }
 
-        private void stopService(ServiceController ctlr)
+        /// <summary>
+        /// Waits out a pending state change, requests the stop and waits for Stopped, all within
+        /// WAIT_FOR_SERVICE_STOP. Any failure on the way leads to the kill of processName.
+        /// </summary>
+        private void stopService(ServiceController ctlr, string processName)
         {
             string serviceName = ctlr.ServiceName;
-
-            // A running service with CanStop false also takes the else branch, so its "already
-            // stopped" message is not always literal.
-            if (ctlr.Status != ServiceControllerStatus.Stopped && ctlr.CanStop)
-            {
-                log4.InfoFormat("stop service {0}", serviceName);
+            // One clock for the whole attempt, so that a long pending state can not push the kill
+            // fallback past the kill timer.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // This first query stays outside the try, so a service that can not be queried at all
+            // never leads to a kill.
+            if (ctlr.Status != ServiceControllerStatus.Stopped)
+            {
                 try
                 {
+                    waitForTransition(ctlr, elapsed);
+
+                    // A pending stop has finished, or a pending start has failed.
+                    if (ctlr.Status == ServiceControllerStatus.Stopped)
+                    {
+                        log4.InfoFormat("service {0} has stopped by itself", serviceName);
+                        return;
+                    }
+
+                    // The state is settled here, so the service refuses a stop on purpose.
+                    if (!ctlr.CanStop)
+                    {
+                        log4.WarnFormat("service {0} is {1} and does not accept a stop request", serviceName, ctlr.Status);
+                        return;
+                    }
+
+                    log4.InfoFormat("stop service {0}", serviceName);
                     ctlr.Stop();
-                    // On timeout WaitForStatus throws, and that exception, like one from Stop,
-                    // leads to the kill fallback.
-                    ctlr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(WAIT_FOR_SERVICE_STOP));
+                    // On timeout WaitForStatus throws, and that exception, like one from Stop or
+                    // waitForTransition, leads to the kill fallback.
+                    ctlr.WaitForStatus(ServiceControllerStatus.Stopped, remainingStopTime(elapsed));
                     log4.InfoFormat("stopped service {0}", serviceName);
                 }
                 catch (Exception ex)
@@ -116,26 +149,73 @@
 
                     // wenn der Service nicht innerhalb der gesetzten Zeit stoppt, den jeweiligen Prozess beenden
                     log4.WarnFormat("will try to kill processes of service {0}", serviceName);
-                    // Maps the service name back to its process name; a name outside these three
-                    // kills nothing.
-                    if (ctlr.ServiceName.Equals(NAME_MAC))
-                    {
-                        killProcess(PROCESS_MAC);
-                    }
-                    else if (ctlr.ServiceName.Equals(NAME_CAC))
-                    {
-                        killProcess(PROCESS_CAC);
-                    }
-                    else if (ctlr.ServiceName.Equals(NAME_ERS))
-                    {
-                        killProcess(PROCESS_ERS);
-                    }
-                    log4.WarnFormat("service {0} has been killed", serviceName);
+                    killProcess(processName);
+                    checkKilled(ctlr);
                 }
             }
             else
             {
                 log4.InfoFormat("service {0} can not be stopped. It is already stopped.", serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the service has left its pending state, whatever state follows, and throws
+        /// when the time for the stop is used up before that.
+        /// </summary>
+        private void waitForTransition(ServiceController ctlr, Stopwatch elapsed)
+        {
+            if (isInTransition(ctlr))
+            {
+                log4.InfoFormat("service {0} is {1}, wait until it settles", ctlr.ServiceName, ctlr.Status);
+            }
+
+            while (isInTransition(ctlr))
+            {
+                if (remainingStopTime(elapsed) == TimeSpan.Zero)
+                {
+                    // Qualified, because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(string.Format("service {0} is still {1}", ctlr.ServiceName, ctlr.Status));
+                }
+                Thread.Sleep(POLL_INTERVAL);
+                ctlr.Refresh();
+            }
+        }
+
+        private bool isInTransition(ServiceController ctlr)
+        {
+            switch (ctlr.Status)
+            {
+                // Windows rejects a stop request in these two states, whatever CanStop says.
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                    return true;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return !ctlr.CanStop;
+                default:
+                    return false;
+            }
+        }
+
+        private TimeSpan remainingStopTime(Stopwatch elapsed)
+        {
+            long remaining = WAIT_FOR_SERVICE_STOP - elapsed.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, remaining));
+        }
+
+        private void checkKilled(ServiceController ctlr)
+        {
+            try
+            {
+                // Windows needs a moment to notice that the process of the service is gone.
+                ctlr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(WAIT_AFTER_KILL));
+                log4.WarnFormat("service {0} has been killed", ctlr.ServiceName);
+            }
+            catch (Exception e)
+            {
+                log4.ErrorFormat("service {0} is not stopped after the kill", ctlr.ServiceName);
+                log4.Error(e);
             }
         }
 
